Zeus-hosted games always get their own short labels for deathmatch, co-op, sector control and similar modes. A view that only cares about the mode being played cannot show the ordinary label instead. Let a binding ask for this by passing BaseMode as its converter parameter, so that deathmatch reads the same with or without Zeus. Bindings that do not ask must keep today's labels.

The converter turns a GameType into one fixed label, and its header says that each call reads only its argument. For Zeus modes that label is nearly always a separate string: ZeusDeathMatch gives Strings.GameType_ZDM_Abbr, ZeusTeamDeathMatch gives Strings.GameType_ZTDM_Abbr. That suits a list where the hosting style matters, but a compact view that only wants to say which mode is played has no way to get the plain label. Convert already receives a parameter from the binding, so the place to ask is there and merely has no effect.

I let the string BaseMode in that parameter select the plain label. A property on the converter would also work, but it would give each instance a setting, and the header promises that one instance can serve many bindings. With the parameter, two columns can share an instance and still differ. The comparison is ordinal and exact, and a null, a non-string or any other text leaves the flag false, so a binding that passes something unrelated keeps its current output.

The choice sits inside the Zeus cases themselves. Translating the enum value to its base member before the switch would need a second table of Zeus members to keep in step with this one. Six cases need the choice: deathmatch, co-op, sector control, capture the island, team deathmatch and role-playing. ZeusCaptureTheFlag already returns Strings.GameType_CTF_Abbr, so it is right in both modes and I leave its result alone. Whether it ought to have a label of its own is a separate question. ZeusGameMaster and ZeusVsZeus describe play that only exists under Zeus, so they have no base mode to fall back on and keep their labels even when BaseMode is passed.

Take ZeusDeathMatch with the parameter BaseMode. Today the parameter is ignored and the result is Strings.GameType_ZDM_Abbr; afterwards it is Strings.GameType_DM_Abbr. The same value with a null parameter gives Strings.GameType_ZDM_Abbr before and after. ZeusGameMaster with BaseMode gives Strings.GameType_ZGM_Abbr both times. A value that is not a GameType still returns DependencyProperty.UnsetValue, because that check comes before the parameter is looked at.

The header sentence about reading only the argument stops being accurate, so it has to mention the parameter; the claim about keeping no state remains true. A test should pin down each of the six pairs with and without BaseMode, the unchanged capture-the-flag and game-master results, and that a differently cased string such as basemode is treated as no request. The plain strings are probably the ones the ordinary modes use as well, so comparing ZeusDeathMatch under BaseMode with Deathmatch is a good way to state the intent.

@@ -2,8 +2,10 @@
  * Maps a GameType to its short label for WPF bindings, with the same branches and fallbacks as the
  * full-name converter but reading the _Abbr strings. Input that is not a GameType produces no
  * value, NotSet produces a dash, and any member without a branch shows the unknown abbreviation
- * with a trailing question mark. Each call reads only its argument and keeps no state, so one
- * instance can serve many bindings.
+ * with a trailing question mark. A binding that passes "BaseMode" as its ConverterParameter gets
+ * the label of the underlying mode for Zeus variants, for example the deathmatch label for Zeus
+ * deathmatch. Each call reads only the value and that parameter and keeps no state, so one
+ * instance can serve many bindings, with or without the option.
  */
 namespace Launcher.Components.Converters
 {
@@ -24,6 +26,10 @@
             }
 
             var gameType = (GameType)value;
+
+            // Any other parameter, including null, keeps the separate Zeus labels.
+            var showBaseMode = string.Equals(parameter as string, "BaseMode", StringComparison.Ordinal);
+
             switch (gameType)
             {
                 // The Unknown member returns the abbreviation without the suffix, and the suffix
@@ -72,21 +78,24 @@
                 case GameType.Vanguard:
                     return Strings.GameType_Vanguard_Abbr;
 
-                // Zeus:
+                // Zeus variants of a mode listed above. Capture the flag uses the base label
+                // whether or not the base mode is requested.
                 case GameType.ZeusDeathMatch:
-                    return Strings.GameType_ZDM_Abbr;
+                    return showBaseMode ? Strings.GameType_DM_Abbr : Strings.GameType_ZDM_Abbr;
                 case GameType.ZeusCaptureTheFlag:
                     return Strings.GameType_CTF_Abbr;
                 case GameType.ZeusCooperativeMission:
-                    return Strings.GameType_ZCoop_Abbr;
+                    return showBaseMode ? Strings.GameType_Coop_Abbr : Strings.GameType_ZCoop_Abbr;
                 case GameType.ZeusSectorControl:
-                    return Strings.GameType_ZSC_Abbr;
+                    return showBaseMode ? Strings.GameType_SC_Abbr : Strings.GameType_ZSC_Abbr;
                 case GameType.ZeusCaptureTheIsland:
-                    return Strings.GameType_ZCTI_Abbr;
+                    return showBaseMode ? Strings.GameType_CTI_Abbr : Strings.GameType_ZCTI_Abbr;
                 case GameType.ZeusTeamDeathMatch:
-                    return Strings.GameType_ZTDM_Abbr;
+                    return showBaseMode ? Strings.GameType_TDM_Abbr : Strings.GameType_ZTDM_Abbr;
                 case GameType.ZeusRolePlayingGame:
-                    return Strings.GameType_ZRPG_Abbr;
+                    return showBaseMode ? Strings.GameType_RPG_Abbr : Strings.GameType_ZRPG_Abbr;
+
+                // Types that exist only under Zeus have no base mode and always keep their label.
                 case GameType.ZeusGameMaster:
                     return Strings.GameType_ZGM_Abbr;
                 case GameType.ZeusVsZeus:
